Receipt layout assumes that every 58 mm printer has a 384-dot head and every 80 mm printer a 576-dot one. Some heads differ, for instance 512 dots on 80 mm paper, and raster receipts are then laid out wider than the printer can print.

Let a printer profile optionally state its head's real dot width, and have the layout use it. Bring unreasonable values into a sane range no wider than the paper, and use only whole raster bytes. Profiles that state nothing, and existing code that builds profiles, must behave as today. Wrapping without a raster point size stays governed by the character count.

The dot width of a receipt is decided in one expression: PaperWidthDots returns 384 when the profile's paper is Mm58 and 576 otherwise. The profile carries a paper width, a character count and a raster point size, but nothing about the print head itself. Paper size and head size are not the same thing. A printer that takes 80 mm paper but has 512 dots across cannot be described, so the layout works with 64 dots that do not exist.

The effect is easiest to see in WrapWidth. With a raster point size set, it divides the paper's dot width by the cell width. Take 80 mm paper, 48 characters per line and 12 pt text with the 21-dot cell that the comment there uses. Today that is 576/21, or 27 slots, and 27 cells take 567 dots. On a 512-dot head the last 55 dots of a full line have nowhere to go. With the head width stated as 512, the same division gives 24 slots, which take 504 dots and fit.

One could work around this by lowering CharactersPerLine to 24, since the wrap never exceeds the profile's own count. That only repairs text wrapping. The block engine takes a percentage of PaperWidthDots for its blocks and also derives a module scale from it, and the receipt writer passes the same number on when it writes raster text. A 50 percent block is 288 dots today and should be 256 on the narrower head. The correction therefore belongs in PaperWidthDots, where every one of these consumers picks it up without being touched.

Another way would be a new PaperWidth member for each odd head. I don't want that: the paper really is 80 mm, and PaperWidth probably has other uses where an invented size would be wrong. A number on the profile, with zero meaning "not stated", follows the convention already used by RasterFontPt, whose default is 0 and which only takes effect above 0. Negative numbers are treated as not stated too, so they also lead to 384 or 576.

I make it an init property in the record body instead of a tenth positional parameter. A trailing optional parameter would still compile for constructor calls such as the seven-argument one in the receipt template endpoints, but it would alter the generated deconstruction and constructor signature for no benefit. As an auto property it still takes part in record equality and can be set in an object initializer or a with expression. The code that builds profiles from stored printer settings will probably need a way to fill it, and that is separate work.

A stated width still needs bounds. The upper one is the paper itself: at the 203 dpi the class already assumes, 58 mm is 463 whole dots and 80 mm is 639. For the lower one I choose 256, so that a slip of the keyboard doesn't squeeze the receipt into a sliver; with 21-dot cells it still leaves 12 slots, above the floor of 10. Clamping matches how the font size is already handled, and it is kinder than failing a print job over a setting. The result is then rounded down to a multiple of eight, because raster rows are packed eight dots to a byte and a partial byte would make widths disagree between layout and output. So 420 on 58 mm paper becomes 416, and 5000 on 80 mm paper is limited to 639 and ends at 632. Rounding down can never pass the paper limit, and 256 is itself a multiple of eight, so the lower bound survives as well.

The older wrapping path, used when no raster point size is set, stays as it is. It divides CharactersPerLine by the font scale and never looks at dots, so a head width has no honest meaning there without a per-character dot size that the profile does not hold. I say so in a comment, since someone setting the new value might expect it to act on that path. The example beside the slot calculation also has to mention that 384 is only the standard 58 mm case.

Tests should pin 384 and 576 for profiles that state nothing or a negative number, then 512 staying 512 on 80 mm, 420 becoming 416 on 58 mm, 100 rising to 256, and 5000 ending at 456 and 632 for the two papers. For wrapping, a test that depends on 21-dot cells is only safe where the fallback ratio applies; elsewhere it should compute its expectation from RasterCellDots. One more case should confirm that the older path returns the same count with and without a head width. LogoWidthDots is a separate setting, and whether a logo wider than the stated head is scaled down still has to be checked in the writer.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Termal fiş yazıcı profili — kâğıt genişliği, karakter hizası, kesim ve logo tek yerde.
+    /// Baskı kafası kâğıdın standart genişliğinden farklıysa <see cref="PrintableWidthDots"/> ile belirtilir.
     /// </summary>
     public sealed record ReceiptPrinterProfile(
         PaperWidth PaperWidth,
@@ -14,15 +15,43 @@
         byte[]? LogoPng,
         int LogoWidthDots,
         int RasterFontScale = 1,
-        int RasterFontPt = 0);
+        int RasterFontPt = 0)
+    {
+        /// <summary>
+        /// Baskı kafasının nokta genişliği; 0 ise kâğıdın standart değeri (384 / 576) geçerlidir.
+        /// Kâğıdın fiziksel genişliğini aşamaz ve tam raster baytına aşağı yuvarlanır.
+        /// </summary>
+        public int PrintableWidthDots { get; init; }
+    }
 
     public static class ReceiptLayoutMetrics
     {
         private const int Dpi = 203;
         private const double FallbackAdvanceRatio = 0.6;
+        private const double MillimetresPerInch = 25.4;
+
+        // Raster rows are packed eight dots to a byte, so a head width is used in whole bytes.
+        private const int DotsPerRasterByte = 8;
+
+        // Narrowest head width accepted; a smaller setting is raised to this.
+        private const int MinPrintableWidthDots = 256;
 
         public static int PaperWidthDots(ReceiptPrinterProfile profile)
-            => profile.PaperWidth == PaperWidth.Mm58 ? 384 : 576;
+        {
+            // No head width stated: the standard head for the paper.
+            if (profile.PrintableWidthDots <= 0)
+            {
+                return profile.PaperWidth == PaperWidth.Mm58 ? 384 : 576;
+            }
+
+            // Kept between the minimum and the paper's own width, then rounded down to a whole
+            // byte: 512 on 80 mm paper stays 512, 420 on 58 mm paper becomes 416.
+            var dots = Math.Clamp(
+                profile.PrintableWidthDots,
+                MinPrintableWidthDots,
+                MaxPrintableWidthDots(profile.PaperWidth));
+            return dots - dots % DotsPerRasterByte;
+        }
 
         public static int RasterCellDots(int fontPt)
         {
@@ -51,8 +80,9 @@
         {
             if (profile.RasterFontPt > 0)
             {
-                // Character slots that fit the paper's dot width. At 12 pt with 21-dot cells on 58
-                // mm paper: 384/21 = 18 slots.
+                // Character slots that fit the dot width in use. At 12 pt with 21-dot cells:
+                // 384/21 = 18 slots on a standard 58 mm head, 512/21 = 24 on a head stated as
+                // 512 dots.
                 var slots = PaperWidthDots(profile) / RasterCellDots(profile.RasterFontPt);
                 // Never wider than the profile's own count and never below 10, however large the
                 // font.
@@ -60,7 +90,16 @@
             }
 
             // Eski yol: ESC M sabit genişliği karakter başına font_scale* ölçüyor — wrap buna göre.
+            // PrintableWidthDots bu yolda etkisiz: satır uzunluğunu CharactersPerLine belirler.
             return Math.Max(20, profile.CharactersPerLine / Math.Max(1, profile.RasterFontScale));
+        }
+
+        // Whole dots across the paper at 203 dpi, the most a head can cover: 463 for 58 mm, 639
+        // for 80 mm.
+        private static int MaxPrintableWidthDots(PaperWidth paperWidth)
+        {
+            var millimetres = paperWidth == PaperWidth.Mm58 ? 58 : 80;
+            return (int)(millimetres * Dpi / MillimetresPerInch);
         }
     }
 
